In DatabaseLocatorField the same logic is written out again and again. The ValidationRule and Formatter properties each spell out an identical lookup and an identical way of taking over an Id, and SaveToXml repeats the same create, fill and append sequence for each of its ten child elements. A correction to any of these has to be made in several spots, and a slip in one is easy to miss. Each of these rules should be stated once. Nothing may change for callers: same lookup order, same handling of null, same XML names, order and text.

The field refers to two things by Id, a validation rule and a formatter, and the two properties that expose them are the same code with different names. Each getter first returns the stored object if there is one, then returns null if the Id is Guid.Empty, and only then calls the static handler with the Id. The comment on the Formatter getter even says that it resolves in the same order as ValidationRule, so the intent is clearly one rule, yet the code states it twice.

The setters are twins as well. Each one tests for null, writes Guid.Empty into its backing field and returns, or else copies value.Id. That is six lines to say that the Id is taken from the object, or is empty when there is no object.

SaveToXml carries the heaviest repetition. Ten lines each hold three statements: create an element, set its InnerText, append it to the Field element. They all go through one reused local variable, and the first line differs from the rest only because it also declares that variable. The two parts that matter, the element name and the value, sit in the middle of long lines that otherwise look alike. A forgotten AppendChild there would drop a value from the saved settings without any error, and it would be hard to spot in review.

For the lookup I want one private generic method that takes the stored object, the Id and the handler. The types already line up: each property has a stored object of its own interface type and an event of type Func<Guid, T> for that same interface, so T is inferred at both calls and no cast is needed. A class constraint on T lets me compare with null and return null, which is all the body does besides calling the handler. It can be static, because everything it needs arrives as an argument.

One detail needs care. An event can be read as a delegate value only inside the class that declares it, and these getters are in that class, so passing GetValidationRule or GetFieldFormatter as an argument is legal. If nobody is subscribed, the value passed is null. Today the direct call then fails with a NullReferenceException, and invoking a null delegate parameter fails with the same exception. I do not add a guard, since turning that failure into a quiet null would be a change in behaviour. It stays just as true that the handler is not needed when an object is stored or the Id is empty, because the helper touches it only in the last step.

Take a field with nothing stored and a rule Id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the first test fails, the second test fails, and the handler is called with that Id. Under the new ones the helper receives null, the Id and the handler, passes the same two tests in the same order and returns whatever the handler gives, including null if it knows no such rule. With the Id at Guid.Empty both versions return null and never call the handler, and with a stored rule both return that rule whatever the Id holds.

For the setters a null-conditional read with a Guid.Empty fallback says the same thing in one line: assigning null to Formatter gives Guid.Empty, and assigning a formatter gives its Id. I keep writing to the backing fields _validationRuleId and _formatterId, as the code does now. Going through the public Id properties would look tidier, but whether those accept an empty Id still has to be checked, and there is no reason to make clearing depend on it. I do not move this into a helper, because a single expression is already as short as a call would be.

For the XML I add a small private method that takes the parent element, a name and a text, and does the create, fill and append. It gets the document from the parent's OwnerDocument. The Field element is created from the xml argument, so that is the same document and the new nodes belong where they belong today. SaveToXml then becomes a list of name and value pairs, which can be compared with the reading side at a glance. That matters, because the comment above it says the two methods must change together.

I considered a table of names and delegates that drives both saving and loading. It would remove more text, but it would tie the two directions together through indirection, and the values have several different types, so I would be trading plain lines for machinery. I also considered building the element with another XML API, but the method returns an XmlElement, and the database locator appends that result straight to its own fields node, so the present type has to stay.

The saved form must not move at all. A GroupIndex of 2 is written now as a GroupIndex element with the text 2, in last position, and the new call yields exactly that. Weight is still turned into text by a plain ToString, so its formatting is neither better nor worse than before. An unset formatter Id is still written as 00000000-0000-0000-0000-000000000000. Name is still passed through as it is, without a ToString, so a null Name reaches InnerText exactly as it does today.

Callers have nothing to adapt. The events keep their names and signatures, which matters because the rules and formatters collections subscribe to them, and a document process attaches and detaches its own handler. Both helpers are private, so they add nothing to the surface that a derived class or another file could see. The existing comments on lookup order and on matching element names remain correct.

A test should pin the things that a merge like this could disturb. For each property it should check that a stored object wins without a handler call, that an empty Id gives null without a handler call, and that a set Id reaches the right handler, since swapped arguments are the likeliest slip, although the compiler catches most of those through the types. Assigning null should leave the Id at Guid.Empty. For SaveToXml, a field with a distinct value in every property should produce the ten children in the order Id, Name, IsReplaceValue, IsSearch, IsSingleLine, IsWholeWord, Weight, ValidationRuleId, FormatterId, GroupIndex, each with its own text.

@@ -85,26 +85,13 @@
             // then is the GetValidationRule handler asked.
             get
             {
-                if (StoredValidationRule != null)
-                {
-                    return StoredValidationRule;
-                }
-                if (_validationRuleId.Equals(Guid.Empty))
-                {
-                    return null;
-                }
-                return GetValidationRule(_validationRuleId);
+                return ResolveComponent(StoredValidationRule, _validationRuleId, GetValidationRule);
             }
             set
             {
                 // Only the Id is kept, not the object, and a stored rule still takes precedence in
                 // the getter after this assignment.
-                if (value == null)
-                {
-                    _validationRuleId = Guid.Empty;
-                    return;
-                }
-                _validationRuleId = value.Id;
+                _validationRuleId = value?.Id ?? Guid.Empty;
             }
         }
         private Guid _formatterId;
@@ -128,24 +115,11 @@
             // unset Id, then the GetFieldFormatter handler.
             get
             {
-                if (StoredFieldFormatter != null)
-                {
-                    return StoredFieldFormatter;
-                }
-                if (_formatterId.Equals(Guid.Empty))
-                {
-                    return null;
-                }
-                return GetFieldFormatter(_formatterId);
-            }
-            set
-            {
-                if (value == null)
-                {
-                    _formatterId = Guid.Empty;
-                    return;
-                }
-                _formatterId = value.Id;
+                return ResolveComponent(StoredFieldFormatter, _formatterId, GetFieldFormatter);
+            }
+            set
+            {
+                _formatterId = value?.Id ?? Guid.Empty;
             }
         }
         public int GroupIndex { get; set; }
@@ -171,16 +145,16 @@
             // Each child element name matches the key LoadFromXml reads, so the two methods must
             // change together; an unset rule or formatter Id is written as the text of Guid.Empty.
             XmlElement xmlEntityTag = xml.CreateElement("Field");
-            XmlElement xmlEntityChildTag = xml.CreateElement("Id"); xmlEntityChildTag.InnerText = this.Id.ToString(); xmlEntityTag.AppendChild(xmlEntityChildTag);
-            xmlEntityChildTag = xml.CreateElement("Name"); xmlEntityChildTag.InnerText = this.Name; xmlEntityTag.AppendChild(xmlEntityChildTag);
-            xmlEntityChildTag = xml.CreateElement("IsReplaceValue"); xmlEntityChildTag.InnerText = this.IsReplaceValue.ToString(); xmlEntityTag.AppendChild(xmlEntityChildTag);
-            xmlEntityChildTag = xml.CreateElement("IsSearch"); xmlEntityChildTag.InnerText = this.IsSearch.ToString(); xmlEntityTag.AppendChild(xmlEntityChildTag);
-            xmlEntityChildTag = xml.CreateElement("IsSingleLine"); xmlEntityChildTag.InnerText = this.IsSingleLine.ToString(); xmlEntityTag.AppendChild(xmlEntityChildTag);
-            xmlEntityChildTag = xml.CreateElement("IsWholeWord"); xmlEntityChildTag.InnerText = this.IsWholeWord.ToString(); xmlEntityTag.AppendChild(xmlEntityChildTag);
-            xmlEntityChildTag = xml.CreateElement("Weight"); xmlEntityChildTag.InnerText = this.Weight.ToString(); xmlEntityTag.AppendChild(xmlEntityChildTag);
-            xmlEntityChildTag = xml.CreateElement("ValidationRuleId"); xmlEntityChildTag.InnerText = this.ValidationRuleId.ToString(); xmlEntityTag.AppendChild(xmlEntityChildTag);
-            xmlEntityChildTag = xml.CreateElement("FormatterId"); xmlEntityChildTag.InnerText = this.FormatterId.ToString(); xmlEntityTag.AppendChild(xmlEntityChildTag);
-            xmlEntityChildTag = xml.CreateElement("GroupIndex"); xmlEntityChildTag.InnerText = this.GroupIndex.ToString(); xmlEntityTag.AppendChild(xmlEntityChildTag);
+            AppendElement(xmlEntityTag, "Id", this.Id.ToString());
+            AppendElement(xmlEntityTag, "Name", this.Name);
+            AppendElement(xmlEntityTag, "IsReplaceValue", this.IsReplaceValue.ToString());
+            AppendElement(xmlEntityTag, "IsSearch", this.IsSearch.ToString());
+            AppendElement(xmlEntityTag, "IsSingleLine", this.IsSingleLine.ToString());
+            AppendElement(xmlEntityTag, "IsWholeWord", this.IsWholeWord.ToString());
+            AppendElement(xmlEntityTag, "Weight", this.Weight.ToString());
+            AppendElement(xmlEntityTag, "ValidationRuleId", this.ValidationRuleId.ToString());
+            AppendElement(xmlEntityTag, "FormatterId", this.FormatterId.ToString());
+            AppendElement(xmlEntityTag, "GroupIndex", this.GroupIndex.ToString());
             return xmlEntityTag;
         }
 
@@ -205,6 +179,13 @@
             return this;
         }
 
+        private static void AppendElement(XmlElement parent, string name, string text)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = text;
+            parent.AppendChild(child);
+        }
+
         public List<ValidateResult> Validate(List<Guid> ParentIds)
         {
             // An error is added only when an Id is set but resolution, stored object or handler,
@@ -222,6 +203,19 @@
             }
             return erroritems;
         }
+        /// <summary>
+        /// The one lookup behind ValidationRule and Formatter: a stored object wins, then an unset
+        /// Id gives null, and only then is the handler asked.
+        /// </summary>
+        private static T ResolveComponent<T>(T stored, Guid id, Func<Guid, T> handler) where T : class
+        {
+            if (stored != null)
+            {
+                return stored;
+            }
+            return id.Equals(Guid.Empty) ? null : handler(id);
+        }
+
         protected IValidationRule StoredValidationRule { get; set; }
 
         protected IFieldFormatter StoredFieldFormatter { get; set; }
